The game tests each check one moment: one walking frame, one press-release-press of the flashlight, one walk-and-stop of the body. Several behaviours the game relies on every frame are never checked. Nothing shows that standing leaves the scene still. Nothing shows that each dark cell keeps its row and either moves on or wraps to the left edge. Nothing checks the flashlight's place beside the player after turns other than the start. Nothing covers the rest pose before any walk, or repeated toggling. Extend the suite to follow these over many frames.

The test class drives a real Game1 one RunOneFrame call at a time and checks the state from outside. It reads entity 0 as the player, light 0 as the flashlight, lights 1 and 2 as a held orb and a scene orb, plus the background origin and the darkness grid's cellsList. Each existing test pins one moment. The scrolling test walks for a single frame and compares one orb, the background and only cellsList[0] against a +1.5 shift. Ten frames later it checks just the minimum and maximum X. The toggle test presses, releases and presses once, then reads Power on two frames. The body test walks, stops and checks frame 0 after the walk.

That leaves gaps in behaviour the game depends on every frame. The opposite of the scrolling test is never asserted. With the controller's default heading of -1 the player stands, and nothing says the orb, the background and the cells stay where they are. A game that drifted the scene while standing would pass every current test.

The darkness grid is checked even more thinly. One cell's shift and the extremes of X cannot tell a correct wrap from a broken one. A wrap that also nudged Y, dropped a cell, duplicated one, or placed a wrapped cell somewhere other than the left column could still leave the minimum at -3.5 and the maximum at 1206.5 after eleven frames. I want a test that follows every cell across many frames. Each frame, every cell's Y stays the same. Its X either grows by exactly 1.5 or jumps back, and a cell that jumps back becomes the new leftmost X. The count never changes, and at least one wrap actually happens. Sixty frames at 1.5 pixels is 90 pixels, well past the 16.5 at which the existing test already sees a column come round, so the at-least-one check is safe. The comparisons can be exact because every position involved is a multiple of 0.5, and floats hold those exactly at these magnitudes. For example, a cell at 630 goes to 631.5 and then 633. The column that was at 1200 reaches 1216.5 after eleven frames and reappears at -3.5, which is the frame's minimum.

The flashlight's placement is asserted only in the walking test, at whatever rotation the player has on that first walking frame. The expression there is the player location minus (55, 32) rotated by the player's rotation. It is the rule the game should keep at any rotation, so I want it checked after real turns too. I will turn the player to 90, 180 and 270 degrees in sequence. Each turn is 90 degrees from the previous goal, and sixty frames at up to 3.5 degrees allow 210. Once the rotation has settled on the goal, the flashlight must sit at that spot.

I will compare after the turn has settled and not on every frame of the turn. The order in which the game updates the player and the flashlight within a frame is probably player first, but I have not checked it. A one-frame lag mid-turn would be harmless, and a settled rotation makes the order irrelevant. Also, the game probably computes the offset with its own sin and cos and not this exact Matrix call. At nonzero angles the last bits of X and Y could then differ, so the new test compares each coordinate to three decimals. The existing walking assertion keeps its exact equality. It only moves into a small helper, FlashlightSpot, so both tests state the rule once.

The turning test builds its pointer inline from cos and sin of the goal. The flashlight test needs the same construction for three goals, so I lift it into PointerFor(degrees). The turning test then calls that helper, with a shortened comment that still says the rotation settles exactly at the goal. For goal 270 the helper gives (600, 500) minus 100 times (0, -1), which is (600, 600), the pointer below the player, as before. For goal 90 it gives (600, 400), above.

For the body, the existing test shows that after a walk, eighty standing frames bring the body back to frame 0 of the BodyToWalk sheet. Stopping short also brings the left arm back to frame 0 of LeftArmToWalkEmpty. That pair is the rest pose. Nothing checks that a player who never walks holds that pose on every frame. An animation that ticked forward while standing would only be caught if it failed to return after a walk. The new test stands for thirty frames and asserts the sheet and frame index for both body and left arm on each frame. It loads the textures through Content.Load the same way the existing test does, relying on the same caching for Assert.Same.

For the flashlight toggle, the existing test establishes the rules. Pressing turns the light off and holds Power at 0. Releasing for a frame rearms the toggle. Pressing again turns it on with Power restarting at 0 and rising 0.05 per frame. It also shows the light starts on, because the first press in that test turns it off. What is missing is evidence that the toggle keeps working past its first cycle, and that Power keeps rising beyond two frames. The new test presses four times, each time for a single frame, then releases for five frames. Each press must flip On. While off, Power is 0 on the press frame and every released frame. While on, Power is 0.05 on the press frame and 0.05 times (released + 1) afterwards. The values top out at 0.3 after the fifth released frame, comfortably below whatever cap the game uses, which is probably 1. All power comparisons use four decimals, as the existing test does.

Walking through one cycle of that test: the light starts on. The first press gives On false and Power 0, and five released frames keep both. The second press gives On true with Power 0.05, then 0.1, 0.15, 0.2, 0.25 and 0.3 over the released frames. The third press returns to off and 0. Under the present suite only the first two presses are ever exercised, and only the first two power values after turning back on.

The standing test snapshots the orb, the held orb, the background origin and every cell location before twenty frames. It then expects all of them unchanged and the player still at (600, 500). Comparing cell locations as arrays in list order is safe, because the walking test already indexes cellsList[0] across frames, so the list order is stable. The default pointer above the player makes it turn toward 90 degrees during these frames. The test therefore also confirms that turning alone does not scroll anything.

I considered driving the player in headings other than 0 and -1, to test diagonal or vertical scrolling. The controller's heading is described only through those two values, and I do not know how the game maps other values to a direction. A test built on a guess would pin the wrong behaviour, so those stay out. SecondaryAction stays false for the same reason: nothing here shows what it should do.

I place each new test beside the existing test it extends. Standing stillness follows the start test, the flashlight-after-turns test follows the turning test, and the cell-wrap test follows the scrolling test. The rest-pose test follows the body test and the repeated toggle follows the single toggle. The file header gains a sentence describing these multi-frame checks, so its summary stays true. No existing assertion is dropped or loosened. The scrolling test's flashlight check still demands exact equality, and the turning test still steps at most 3.5 degrees per frame and ends within three decimals of each goal.

@@ -4,7 +4,10 @@
  * lights and darkness grid. When a controller is given, it then replaces entity 0 with a Player
  * driven by TestController. Each test sets that controller's fields between RunOneFrame calls. The
  * positions asserted assume the layout that first frame produces: the player at (600, 500) and the
- * flashlight as light 0.
+ * flashlight as light 0. Besides single moments, the tests follow state over many frames: the scene
+ * holding still while the player stands, every dark cell keeping its row as columns wrap, the
+ * flashlight keeping its place beside the player after each turn, the body holding its rest pose,
+ * and the toggle flipping again on every new press.
  */
 using System;
 using System.Linq;
@@ -80,6 +83,23 @@
             return game.darkness.cellsList.Single(cell => cell.location == new Vector2(x, y));
         }
 
+        /// <summary>
+        /// The pointer 100 pixels from the player at (600, 500), along the reverse of the given
+        /// direction in degrees. With the pointer there, the rotation settles at that direction.
+        /// </summary>
+        static Vector2 PointerFor(float degrees)
+        {
+            return new Vector2(600, 500) - 100 * new Vector2((float)Math.Cos(MathHelper.ToRadians(degrees)), (float)Math.Sin(MathHelper.ToRadians(degrees)));
+        }
+
+        /// <summary>
+        /// Where the flashlight belongs: (55, 32) back from the player, rotated with it.
+        /// </summary>
+        static Vector2 FlashlightSpot(Player player)
+        {
+            return player.Location - Vector2.Transform(new Vector2(55, 32), Matrix.CreateRotationZ(player.Rotation));
+        }
+
         [Fact]
         public void StartLightsTheOrbsAroundThePlayer()
         {
@@ -99,6 +119,29 @@
         }
 
         [Fact]
+        public void StandingLeavesTheSceneStill()
+        {
+            TestController controller = new TestController();
+            using (Game1 game = Start(controller))
+            {
+                // The controller starts with heading -1, so the player stands on every frame while
+                // it turns toward the pointer above.
+                Vector2 orb = game.lightSources[2].Location;
+                Vector2 heldOrb = game.lightSources[1].Location;
+                Vector2 background = game.background.Origin;
+                Vector2[] cells = game.darkness.cellsList.Select(cell => cell.location).ToArray();
+
+                Run(game, 20);
+
+                Assert.Equal(new Vector2(600, 500), game.entities[0].Location);
+                Assert.Equal(orb, game.lightSources[2].Location);
+                Assert.Equal(heldOrb, game.lightSources[1].Location);
+                Assert.Equal(background, game.background.Origin);
+                Assert.Equal(cells, game.darkness.cellsList.Select(cell => cell.location).ToArray());
+            }
+        }
+
+        [Fact]
         public void PlayerTurnsTowardThePointerTheShortWayRound()
         {
             TestController controller = new TestController();
@@ -110,10 +153,9 @@
                     // A turn to 270 must move in negative steps and a turn to 2 in positive ones,
                     // at most 3.5 degrees per frame.
                     float sign = goal == 270 ? -1 : 1;
-                    // Puts the pointer 100 pixels from the player, along the reverse of the goal
-                    // direction. With the pointer there, the rotation is expected to settle
-                    // exactly at the goal.
-                    controller.pointer = new Vector2(600, 500) - 100 * new Vector2((float)Math.Cos(MathHelper.ToRadians(goal)), (float)Math.Sin(MathHelper.ToRadians(goal)));
+                    // With the pointer 100 pixels from the player, along the reverse of the goal
+                    // direction, the rotation is expected to settle exactly at the goal.
+                    controller.pointer = PointerFor(goal);
 
                     for (int update = 0; update < 40; update++)
                     {
@@ -130,6 +172,30 @@
                     // 90-degree and 92-degree turns. The rotation must then match the goal to
                     // three decimals.
                     Assert.Equal(0, MathHelper.WrapAngle(game.entities[0].Rotation - MathHelper.ToRadians(goal)), 3);
+                }
+            }
+        }
+
+        [Fact]
+        public void FlashlightStaysBesideThePlayerAfterEachTurn()
+        {
+            TestController controller = new TestController();
+            using (Game1 game = Start(controller))
+            {
+                Player player = (Player)game.entities[0];
+                foreach (float goal in new float[] { 90, 180, 270 })
+                {
+                    controller.pointer = PointerFor(goal);
+                    // Each goal lies 90 degrees from the last. Sixty frames of up to 3.5 degrees
+                    // allow 210, so the turn has settled before the flashlight is checked.
+                    Run(game, 60);
+                    Assert.Equal(0, MathHelper.WrapAngle(player.Rotation - MathHelper.ToRadians(goal)), 3);
+
+                    // The game may work out the offset its own way, so each coordinate is
+                    // compared to three decimals.
+                    Vector2 spot = FlashlightSpot(player);
+                    Assert.Equal(spot.X, game.lightSources[0].Location.X, 3);
+                    Assert.Equal(spot.Y, game.lightSources[0].Location.Y, 3);
                 }
             }
         }
@@ -160,7 +226,7 @@
                 Assert.Equal(heldOrb, game.lightSources[1].Location);
                 Assert.Equal(background + step, game.background.Origin);
                 Assert.Equal(cell + step, game.darkness.cellsList[0].location);
-                Assert.Equal(player.Location - Vector2.Transform(new Vector2(55, 32), Matrix.CreateRotationZ(player.Rotation)), game.lightSources[0].Location);
+                Assert.Equal(FlashlightSpot(player), game.lightSources[0].Location);
 
                 // After 16.5 pixels the last column, once at 1200, has passed the right edge and
                 // comes back at the left.
@@ -168,6 +234,47 @@
                 // One frame plus ten more at 1.5 pixels make the 16.5 pixels in the comment above.
                 Assert.Equal(-3.5f, game.darkness.cellsList.Min(darkCell => darkCell.location.X));
                 Assert.Equal(1206.5f, game.darkness.cellsList.Max(darkCell => darkCell.location.X));
+            }
+        }
+
+        [Fact]
+        public void WalkingMovesEveryCellAlongItsRowOrWrapsIt()
+        {
+            TestController controller = new TestController();
+            using (Game1 game = Start(controller))
+            {
+                int count = game.darkness.cellsList.Count;
+                int wrapped = 0;
+                controller.heading = 0;
+
+                // Sixty frames at 1.5 pixels make 90 pixels, well past the 16.5 after which a
+                // column first comes back at the left.
+                for (int frame = 0; frame < 60; frame++)
+                {
+                    Vector2[] before = game.darkness.cellsList.Select(cell => cell.location).ToArray();
+                    game.RunOneFrame();
+                    Vector2[] after = game.darkness.cellsList.Select(cell => cell.location).ToArray();
+
+                    // Wrapping moves cells; it never adds or drops any.
+                    Assert.Equal(count, after.Length);
+                    float left = after.Min(location => location.X);
+                    for (int index = 0; index < count; index++)
+                    {
+                        // Heading 0 never moves a cell up or down.
+                        Assert.Equal(before[index].Y, after[index].Y);
+                        float moved = after[index].X - before[index].X;
+                        if (moved < 0)
+                        {
+                            // A cell that jumps back lands in the leftmost column.
+                            Assert.Equal(left, after[index].X);
+                            wrapped++;
+                        }
+                        else
+                            Assert.Equal(1.5f, moved);
+                    }
+                }
+
+                Assert.True(wrapped > 0);
             }
         }
 
@@ -205,6 +312,29 @@
                 Run(game, 80);
                 Assert.Same(game.Content.Load<Texture2D>("Cop\\LeftArmToWalkEmpty"), player.leftArmImage);
                 Assert.Equal(0, player.currentFrameLeftArm);
+            }
+        }
+
+        [Fact]
+        public void StandingFromTheStartKeepsTheBodyAtRest()
+        {
+            TestController controller = new TestController();
+            using (Game1 game = Start(controller))
+            {
+                Player player = (Player)game.entities[0];
+                Texture2D toWalk = game.Content.Load<Texture2D>("Cop\\BodyToWalk");
+                Texture2D leftArm = game.Content.Load<Texture2D>("Cop\\LeftArmToWalkEmpty");
+
+                // The rest pose is frame 0 of the start-walking sheets, the pose that standing
+                // plays back to after a walk. A player who never walks must hold it every frame.
+                for (int frame = 0; frame < 30; frame++)
+                {
+                    game.RunOneFrame();
+                    Assert.Same(toWalk, player.bodyImage);
+                    Assert.Equal(0, player.currentFrameBody);
+                    Assert.Same(leftArm, player.leftArmImage);
+                    Assert.Equal(0, player.currentFrameLeftArm);
+                }
             }
         }
 
@@ -246,5 +376,38 @@
                 Assert.Equal(0.1f, flashlight.Power, 4);
             }
         }
+
+        [Fact]
+        public void EveryNewPressFlipsTheFlashlightAgain()
+        {
+            TestController controller = new TestController();
+            using (Game1 game = Start(controller))
+            {
+                ILightSource flashlight = game.lightSources[0];
+                Run(game, 10);
+                // The flashlight starts on, so the first press turns it off.
+                Assert.True(flashlight.On);
+
+                for (int press = 0; press < 4; press++)
+                {
+                    bool wasOn = flashlight.On;
+
+                    controller.primary = true;
+                    game.RunOneFrame();
+                    Assert.Equal(!wasOn, flashlight.On);
+                    Assert.Equal(wasOn ? 0f : 0.05f, flashlight.Power, 4);
+
+                    // Five released frames: a light turned off stays at power 0, and a light
+                    // turned on keeps climbing 0.05 a frame from the 0.05 of the press frame.
+                    controller.primary = false;
+                    for (int released = 1; released <= 5; released++)
+                    {
+                        game.RunOneFrame();
+                        Assert.Equal(!wasOn, flashlight.On);
+                        Assert.Equal(wasOn ? 0f : 0.05f * (released + 1), flashlight.Power, 4);
+                    }
+                }
+            }
+        }
     }
 }
